When a list of vehicles is saved in one go, the error context resolver gives a single context for the whole list. If one vehicle's resource is not found, the user cannot tell from that context which vehicle is concerned. We want a separate context for each vehicle of such a list, in list order, without breaking existing resolver implementations or changing the contexts they return today.

`VehicleManager_SaveGlobal` takes a `List<VehiculeModel>` and returns one string, and the comment above it says as much: one context covers the whole batch. That suits an error about the batch itself. It does not suit an error about one vehicle, because the signature leaves no room to say which element the text belongs to. The vehicles are all there in the input; the result simply has a single slot.

The direct route would be another member on `IErrorContextResolver`, but every class implementing the interface would then stop compiling until it gained that method. A default body in the interface would avoid this only if the language version and target framework support it, which I would have to check. Changing the return type of `VehicleManager_SaveGlobal` would break callers as well. An extension method on the interface has none of these costs: implementations stay as they are, and any resolver gains the ability at once. The wording need not be invented either, since the resolver already offers `VehicleManager_Save(VehiculeModel vehicle)` for one vehicle, so I can ask it once per element.

With a list of three vehicles A, B and C, the present call returns one string for all three. The new `VehicleManager_SaveGlobalPerVehicle` returns a list of three strings, being what `VehicleManager_Save` gives for A, then B, then C, so a caller that knows the second vehicle failed reads index 1. An empty list gives an empty list. If the same vehicle appears twice it gets two entries, because dropping one would shift the positions and the index would stop matching. That is also why I return a list and not a dictionary keyed by vehicle, which would depend on how the model compares.

I build the list eagerly. A resolver probably reads names or labels from the models or from stored data, and a lazy sequence could be evaluated after the save has altered them. The text for each vehicle is the one used for a single save; if an implementation words batch and single saves differently, the caller sees the single wording, and I state that in the comment. I leave `VehicleManager_SaveVehicleStatusGlobal` alone: it takes `VehiculeStatusModel` items, and `VehicleManager_Save` does not accept those, so there is nothing there to delegate to. The comment on the Global entries should point to the new method for vehicles and make clear that statuses have only the batch context, and the header should mention the extension class.

A test needs only a stub resolver whose `VehicleManager_Save` returns a distinct text per vehicle. It should pin down that the result has the same count and order as the input, that a repeated vehicle keeps both entries, that an empty list yields an empty result, and that `VehicleManager_SaveGlobal` is never called along the way. Managers that want the finer context still have to call the new method themselves; nothing switches over on its own.

@@ -2,6 +2,8 @@
  * Declares one method for each manager operation whose errors get a context. Each method is named
  * after the manager and its operation and takes that operation's key inputs. Each returns the
  * context as a string.
+ * The extension class at the end builds on these methods to give one context per vehicle when a
+ * whole list of vehicles is saved.
  */
 using obsario.Model;
 
@@ -53,9 +55,34 @@
         string VehicleManager_Delete(VehicleIDModel vehicleIDModel);
         /// <summary>
         /// The Global entries take whole lists but return one string, so one context covers the
-        /// whole batch.
+        /// whole batch. For one context per vehicle, see
+        /// <see cref="ErrorContextResolverExtensions.VehicleManager_SaveGlobalPerVehicle"/>;
+        /// vehicle statuses only have the batch context.
         /// </summary>
         string VehicleManager_SaveGlobal(System.Collections.Generic.List<VehiculeModel> vehicles);
         string VehicleManager_SaveVehicleStatusGlobal(System.Collections.Generic.List<VehiculeStatusModel> vehiculeStatus);
     }
+
+    // Contexts that can be composed from the resolver's own methods.
+    // They are extensions so that the classes implementing IErrorContextResolver have nothing to add.
+    public static class ErrorContextResolverExtensions
+    {
+        /// <summary>
+        /// Resolves one context per vehicle of a global save, with the text of a single vehicle save.
+        /// The result has the same count and order as the given list, so the context of a vehicle
+        /// is found at that vehicle's index.
+        /// </summary>
+        public static System.Collections.Generic.List<string> VehicleManager_SaveGlobalPerVehicle(
+            this IErrorContextResolver resolver,
+            System.Collections.Generic.List<VehiculeModel> vehicles)
+        {
+            // Resolved right away: the vehicles may be modified once the save goes on.
+            var contexts = new System.Collections.Generic.List<string>(vehicles.Count);
+            foreach (VehiculeModel vehicle in vehicles)
+            {
+                contexts.Add(resolver.VehicleManager_Save(vehicle));
+            }
+            return contexts;
+        }
+    }
 }
